Resynchronising selected articles should be safe to repeat. Today the two entry points that take article ids only insert into grupa_artykul, so each repeat leaves another row per article next to the old one, possibly with a different price interval. Each article such a run loads should end up with just its fresh data, and rows of other articles must stay untouched. The returned value also misleads: only the last batch counts, so an earlier failure is hidden. For id-based and full runs alike, true should mean every batch was written; an empty run still returns false.

The id-based overload of SynchronizeArticleGroupProcess loads the requested articles, assigns their price intervals and hands them to SaveInDB. SaveInDB knows only one thing to do, which is to insert. The comment on the overload says so plainly: nothing is truncated first, so new rows are added to what the table already holds. The parameterless run avoids this because it truncates the table, but a run over a few ids obviously cannot empty the whole table.

The consequence is easy to follow with one article. Say its ArticleID is 12 and it is resynchronised twice, with a price change in between. The command today is the text INSERT INTO grupa_artykul (data, article_id) VALUES followed by the pair :json0, :artid0, and it runs once per call. After the second call the table holds two rows for article 12, one with the old interval and one with the new. Anything that reads the table by article_id then has to guess which one is right.

There is a second weakness in the same loop. SaveInDB assigns result afresh on every pass, so only the last slice decides what the caller hears. With 1500 articles and a commandCount of 700, the slices start at 0, 700 and 1400. If the first fails and the other two succeed, the method returns true although 700 articles were not written. Once a slice also replaces old rows, a quiet failure matters more, because the caller would believe the old data is gone when it is still there.

The fix belongs at the point where the command is built. CreateCommand already binds every id in the slice as artid0, artid1 and so on, so a DELETE can refer to those same parameters without binding anything new. For article 12 the command becomes DELETE FROM grupa_artykul WHERE article_id IN (:artid0); followed by the INSERT as it is now. After two calls there is one row, and if earlier calls have already piled up several, the next call clears them all.

I considered one separate DELETE for all ids before the loop. It reads simply, but if a later insert failed, those articles would have no row at all, which is worse than a stale one. It would also bring a second result to interpret, since deleting nothing is perfectly normal for a new article and I would not want that to look like a failure. Keeping delete and insert together per slice limits a failure to that slice.

This relies on the two statements of one command succeeding or failing together. The ->> operators and the parameter style used with this database point to PostgreSQL, where statements sent in one command normally share an implicit transaction. That is probably what happens here, but how SafeCommandOperation executes the text still has to be checked, ideally by forcing an insert to fail and looking at the old rows.

An upsert would be the other obvious candidate. It needs a unique constraint on article_id, and the present behaviour of happily adding a second row suggests there is none. Adding one would mean cleaning the existing duplicates first and changing the schema, which is far more than this problem needs. Deleting by id works whatever the table holds today.

The deletion must not leak into SaveInDB. It is public, and its meaning for a caller is to append, so it keeps its signature and still issues plain inserts. The loop moves into a private WriteInSlices with a replaceExisting flag; SaveInDB passes false and the id-based flow passes true. For the full run the command text is therefore exactly what it is now, which is right because a table that has just been emptied has nothing to delete.

For the return value, WriteInSlices starts from allArticles.Count > 0 and combines each outcome with &=. An empty list still gives false, as now, since the loop never runs. I want &= rather than a short-circuiting condition, because today a failed slice does not stop the later ones and there is no reason to change that. In the 1500-article example with a failing first slice, all three commands still run, but the answer is false instead of true. When only the last slice fails the answer is false both before and after. Because SaveInDB goes through the same loop, a full run gains the honest result too.

The nested SynchronizeArticleGroupExternal carries a complete copy of the id-based flow: the same query, the same mapping, even its own conversion helpers, kept only because the outer ones are instance methods. Changing just the outer overload would leave this twin appending duplicates. Changing both copies would work, but the next correction would have to be made twice again. I prefer one private ReplaceArticleGroups that works on _conn, with both public entry points creating a SimpleConnectionHandler, wrapping it in a SynchronizeArticleGroup and calling it. A nested class may call private members of its containing type, so nothing extra has to become public.

With that, the copied helpers in the nested class have no callers left and can go; they are private there, so no outside code can depend on them. The outer overload still ignores the connection its own instance was built with, exactly as before. The query text, the selection by art_id_org and the slice size of 700 do not move either. Callers of both entry points keep the same signatures; the known tests assert true for a run over a single id and for a full run, and a successful write still gives them that.

Some limits remain and I accept them. An article that the join no longer returns, for instance because its mapping row is gone, is not loaded, so its old row is neither replaced nor deleted. Treating a missing mapping as a reason to delete would be a new rule. If migr_grupy_rabat held several rows for one group, an article would load more than once; within one slice its rows would all be inserted after the delete, as today, while across slices the later one would win. That mapping is probably one to one, but it is worth checking. Two runs over the same article at the same moment could also still insert twice.

The cost is modest. A full slice still binds 1400 parameters, because the DELETE reuses the ids already there. If article_id has no index, each replacing slice scans the table once, which should be tolerable for selected articles, though an index would be worth checking for if large id lists become common.

A test should run the id-based process twice for the same article and expect exactly one row for its ArticleID, carrying the interval that matches the current price. It should do the same through SynchronizeArticleGroupExternal, since that is the path most easily forgotten. A row belonging to another article should be present before and unchanged after. For the result, a connection handler that makes the first of several slices fail should yield false from SaveInDB with the later slices still written, and an empty list should yield false. Finally, calling SaveInDB twice directly should still append, so that its meaning does not drift.

@@ -5,7 +5,7 @@
  * base price falls in. SaveInDB then writes the articles as JSON in multi-row inserts of 700. The
  * parameterless process truncates the table and handles every active article, while the overloads
  * taking article ids load only those articles through a group mapping table, open their own
- * SimpleConnectionHandler and insert without truncating.
+ * SimpleConnectionHandler and replace only the rows that the loaded articles already have.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,28 @@
         }
 
         /// <summary>
-        /// Inserts the articles in slices of commandCount starting at index 0, 700, 1400 and so on.
-        /// Only the outcome of the last slice is returned, and an empty list returns false because
-        /// no command runs.
+        /// Inserts the articles in slices of commandCount and leaves rows already in the table
+        /// alone. Returns true only when every slice was written.
         /// </summary>
         public bool SaveInDB(List<ArticleLite> allArticles, int commandCount)
         {
-
-            var result = false;
+            return WriteInSlices(allArticles, commandCount, false);
+        }
+
+        /// <summary>
+        /// Writes the articles in slices starting at index 0, commandCount, 2 * commandCount and so
+        /// on. With replaceExisting each slice also deletes the rows its own articles already have.
+        /// An empty list returns false because no command runs.
+        /// </summary>
+        bool WriteInSlices(List<ArticleLite> allArticles, int commandCount, bool replaceExisting)
+        {
+
+            var result = allArticles.Count > 0;
             for (var index = 0; index < allArticles.Count; index += commandCount)
             {
-                var command = CreateCommand(allArticles.Skip(index).Take(commandCount).ToList(), out var dp);
-                result = QueryAndCommandHelper.SafeCommandOperation(_conn, command, dp);
+                var command = CreateCommand(allArticles.Skip(index).Take(commandCount).ToList(), replaceExisting, out var dp);
+                // A failed slice makes the whole result false, but the later slices still run.
+                result &= QueryAndCommandHelper.SafeCommandOperation(_conn, command, dp);
             }
 
             return result;
@@ -68,12 +78,21 @@
         }
         /// <summary>
         /// Builds one INSERT with a row per article, binding the JSON text to json{i} and the id to
-        /// artid{i}; BasePrice is left out of the JSON by its JsonIgnore attribute.
-        /// </summary>
-        string CreateCommand(List<ArticleLite> article, out Dapper.DynamicParameters dp)
+        /// artid{i}; BasePrice is left out of the JSON by its JsonIgnore attribute. With
+        /// replaceExisting the INSERT is preceded by a DELETE of the rows of the same articles.
+        /// </summary>
+        string CreateCommand(List<ArticleLite> article, bool replaceExisting, out Dapper.DynamicParameters dp)
         {
             var comand = new System.Text.StringBuilder();
             dp = new Dapper.DynamicParameters();
+            if (replaceExisting)
+            {
+                // The DELETE reuses the artid{i} parameters bound below. It shares one command with
+                // the INSERT, so that a failed insert does not leave the articles without rows.
+                var ids = string.Join(", ", article.Select((_, i) => $":artid{i}"));
+                comand.Append($"DELETE FROM grupa_artykul WHERE article_id IN ({ids}); ");
+            }
+
             comand.Append("INSERT INTO grupa_artykul (data, article_id) VALUES ");
             for (int i = 0; i < article.Count; i++)
             {
@@ -193,17 +212,24 @@
         }
 
         /// <summary>
-        /// Processes only the given articles, selected by art_id_org, while ArticleID is taken from
-        /// art_id. It does not use _conn, and the group comes from nr_grupy_rabatowej_ks in
-        /// migr_grupy_rabat, so the join drops articles with no mapping row. Nothing is truncated
-        /// first, so new rows are added to what the table already holds.
+        /// Processes only the given articles and replaces the rows they already have. It does not
+        /// use _conn of this instance but opens its own connection handler.
         /// </summary>
         public bool SynchronizeArticleGroupProcess(int[] articleIds)
         {
-            var connection = new SimpleConnectionHandler();
-            var synchronizer = new SynchronizeArticleGroup(connection);
-            var discountGroups = synchronizer.GenerateSimpleTree();
-            var articles = QueryAndCommandHelper.QueryResultWithTryCatch(connection, @"SELECT a.art_id, migr.nr_grupy_rabatowej_ks as  nr_grupy_rabatowej, a.cena_bazowa FROM artykul a, migr_grupy_rabat migR 
+            return new SynchronizeArticleGroup(new SimpleConnectionHandler()).ReplaceArticleGroups(articleIds);
+        }
+
+        /// <summary>
+        /// Shared flow of both article-id entry points. Articles are selected by art_id_org, while
+        /// ArticleID is taken from art_id. The group comes from nr_grupy_rabatowej_ks in
+        /// migr_grupy_rabat, so the join drops articles with no mapping row, and any rows stored
+        /// for such articles stay as they are.
+        /// </summary>
+        bool ReplaceArticleGroups(int[] articleIds)
+        {
+            var discountGroups = GenerateSimpleTree();
+            var articles = QueryAndCommandHelper.QueryResultWithTryCatch(_conn, @"SELECT a.art_id, migr.nr_grupy_rabatowej_ks as  nr_grupy_rabatowej, a.cena_bazowa FROM artykul a, migr_grupy_rabat migR 
 																				where a.nr_grupy_rabatowej = migR.nr_grupy_rabatowej
 																				  and a.rodzaj = 'T' and a.art_id_org in :artids ", new { artids = articleIds })
                 .Select(s => new ArticleLite
@@ -213,8 +239,8 @@
                     DiscountGroup = ConvertToNumberInt(s.nr_grupy_rabatowej)
                 }).ToList();
 
-            synchronizer.SetArticlesIntoDisoutGroup(discountGroups, articles);
-            return synchronizer.SaveInDB(articles, 700);
+            SetArticlesIntoDisoutGroup(discountGroups, articles);
+            return WriteInSlices(articles, 700, true);
         }
 
 
@@ -255,46 +281,13 @@
             public int PriceIntervals { get; set;}
         }
         /// <summary>
-        /// Runs the same id-based flow as the outer overload without needing an outer instance. It
-        /// keeps its own copies of the conversion helpers because the outer ones are instance
-        /// methods.
+        /// Runs the same id-based flow as the outer overload without needing an outer instance.
         /// </summary>
         public class SynchronizeArticleGroupExternal
         {
             public bool SynchronizeArticleGroupProcess(int[] articleIds)
             {
-                var conn = new SimpleConnectionHandler();
-                var instance = new SynchronizeArticleGroup(conn);
-                var dg = instance.GenerateSimpleTree(); ;
-                var allArticles = QueryAndCommandHelper.QueryResultWithTryCatch(conn, @"SELECT a.art_id, migr.nr_grupy_rabatowej_ks as  nr_grupy_rabatowej, a.cena_bazowa FROM artykul a, migr_grupy_rabat migR 
-																								where a.nr_grupy_rabatowej = migR.nr_grupy_rabatowej
-																								  and a.rodzaj = 'T' and a.art_id_org in :artids ", new { artids = articleIds})
-                    .Select(s => new ArticleLite
-                    {
-                        ArticleID = ConvertToNumberInt(s.art_id),
-                        BasePrice = ConvertToNumberDecimal(s.cena_bazowa),
-                        DiscountGroup = ConvertToNumberInt(s.nr_grupy_rabatowej)
-                    }).ToList();
-
-                instance.SetArticlesIntoDisoutGroup(dg, allArticles);
-                return instance.SaveInDB(allArticles, 700);
-            }
-
-            int ConvertToNumberInt(dynamic d)
-            {
-                Int32.TryParse((string)Convert.ToString(d), out var result);
-                return result;
-            }
-            /// <summary>
-            /// Same invariant-culture parsing as the outer helper, giving 0 for null, empty or
-            /// unparseable text.
-            /// </summary>
-            decimal ConvertToNumberDecimal(dynamic d)
-            {
-                string? text = Convert.ToString(d, System.Globalization.CultureInfo.InvariantCulture);
-                decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value);
-                return value;
-
+                return new SynchronizeArticleGroup(new SimpleConnectionHandler()).ReplaceArticleGroups(articleIds);
             }
         }
     }
